The drag handler repeats the same worm-facing assignments twice, once for aiming right and once mirrored for aiming left. It also works out the drag strength through a chain of ifs. Both should read as one computation, without changing how aiming behaves.

In OnMouseDrag, the facing logic has two nearly identical blocks. Each fetches Game.selectWorm.GetComponent<PlayerScript>() five times, then sets the skeleton's scaleX, the gun rotation and the gun's scaleX and scaleY. The only difference is the sign. In the right-aiming branch, scaleX is baseScale, rotation is -angle*180/PI - 90 and the gun scales are -1. In the left-aiming branch, all of these are negated: -baseScale, -(-angle*180/PI - 90), and 1. Below that, strength comes from Vector3.Distance computed twice and then two separate clamps, which is just a clamp to 0.1–1 written out by hand.

I fold the mirror into a single sign. side is 1 when degrees lies strictly between 0 and 180 and -1 when it lies strictly between -180 and 0. Every assignment then multiplies by side. I reuse the already computed degrees, since -angle*180/PI and -degrees are the same value. The cases at exactly 0 or ±180 must still leave the facing untouched, as the comment says. So side starts at 0 and the assignments only run when it is nonzero. The PlayerScript lookup happens once into a local, because it is the same object every time. For strength, Mathf.Clamp with 0.1f and 1 matches the old sequence. Above 1 the old code gave 1. Below 0.1 it gave 0.1, and the lower check never produces a value above 1, so the order of the checks does not matter.

Here is one example. The mouse moves 100 px left of the start point with no vertical change. The angle is Atan2(100, 0) = PI/2, so degrees is 90 and side is 1. Before and after, the skeleton gets baseScale, the gun rotation is -180, the gun scales are -1 and the strength is 0.5. The mirrored drag gives degrees -90 and side -1. That yields -baseScale, a rotation of -(90 - 90) = 0 in both versions, and gun scales of 1. A 10 px drag still gives 0.1, and a 500 px drag gives 1.

A test should drag to both sides and straight up or down, with degrees at 0 or ±180. It should check that the gun rotation, the scales and the slider value are unchanged, including the 0.1 floor and the 1 cap. The callers only read flagMouseDown and set bulletTMP, and neither is affected.

@@ -102,31 +102,25 @@
 			float degrees = angle * 180 / Mathf.PI;
 			// Positive degrees mean aiming right, negative mean left; exactly 0 or ±180 leaves the
 			// facing unchanged.
+			float side = 0;
 			if (degrees > 0 && degrees < 180) {
-				Game.selectWorm.GetComponent<PlayerScript>().skelet.GetComponent<MSprite>().scaleX = Game.selectWorm.GetComponent<PlayerScript>().baseScale;
-				Game.selectWorm.GetComponent<PlayerScript>().guns.rotation = -angle * 180 / Mathf.PI - 90;
-				Game.selectWorm.GetComponent<PlayerScript>().guns.scaleX = -1;
-				Game.selectWorm.GetComponent<PlayerScript>().guns.scaleY = -1;
-			} if (degrees < 0 && degrees > -180) {
-				Game.selectWorm.GetComponent<PlayerScript>().skelet.GetComponent<MSprite>().scaleX = -Game.selectWorm.GetComponent<PlayerScript>().baseScale;
-				Game.selectWorm.GetComponent<PlayerScript>().guns.rotation = -(-angle * 180 / Mathf.PI - 90);
-				Game.selectWorm.GetComponent<PlayerScript>().guns.scaleX = 1;
-				Game.selectWorm.GetComponent<PlayerScript>().guns.scaleY = 1;
+				side = 1;
+			} else if (degrees < 0 && degrees > -180) {
+				side = -1;
+			}
+			if (side != 0) {
+				PlayerScript player = Game.selectWorm.GetComponent<PlayerScript>();
+				player.skelet.GetComponent<MSprite>().scaleX = side * player.baseScale;
+				player.guns.rotation = side * (-degrees - 90);
+				player.guns.scaleX = -side;
+				player.guns.scaleY = -side;
 			}
 
 			dirrectArrow.rotation = -angle * 180 / Mathf.PI + 90;
 
 			// Pixel distance over 200, capped at 1: a 100 px drag gives 0.5, 300 px gives 1, and
 			// 10 px gives 0.05, raised to 0.1 below.
-			if (Vector3.Distance(mouseStartPosition, Input.mousePosition) / 200 > 1) {
-				strength = 1;
-			} else {
-				strength = Vector3.Distance(mouseStartPosition, Input.mousePosition) / 200;
-			}
-
-			if (strength < 0.1f) {
-				strength = 0.1f;
-			}
+			strength = Mathf.Clamp(Vector3.Distance(mouseStartPosition, Input.mousePosition) / 200, 0.1f, 1);
 		
 			dirrectArrow.GetComponent<MSlider> ().value = strength;
 			// Places the arrow along the aim, 1 + 2 × scaleX units from the worm; scaleX 0.5 puts
